The quest reward response leaves its yes/no answers for every screen to work out. Whether an achievement is cleared, another map was opened, or continuous capture is allowed arrives as a plain int. Nothing tells whether a captured character is at its maximum level, or which level-ups brought an ability.

Let callers ask the response these questions directly, and get just the cleared achievements and just the ability-bringing level-ups, in the order received. A character whose maximum level was never filled in must not count as maxed. Existing fields, their types and how the response is read must stay unchanged.

The reward classes are plain holders: the JSON values land in public fields and that is where their job ends. Several of those fields are really answers to a yes/no question. `enableCaptureFlg` is commented as the continuous-capture flag, `IS_CLEAR` as cleared, and `openQuestMapCode` as the map released after the cleared quest. All three are ints, and the comment on `IS_CLEAR` says outright that callers compare it numerically.

That puts the meaning of the numbers into the callers. The result pages and `AppNoviceMissionManager` both hold an `API_quest_getReward.result`, so more than one place can need the same reading. If one screen tests for exactly 1 and another for anything but 0, they agree only while the server sends nothing else. The rule belongs beside the field it explains.

The same gap shows on the character side. The comment above `MAX_LEVEL` admits that nothing checks `LEVEL` against it, and a level-up entry carries `ABILITY_NAME` whether or not that level brought an ability. A screen that announces new abilities has to walk the list and decide for itself which entries matter.

I add small methods to the classes that own the data: `HasOpenedMap`, `CanCaptureContinuously` and `GetClearedAchievements` on `result`, `IsMaxLevel` and `GetLearnedAbilities` on `captureInfo`, `HasAbility` on `LEVEL_UP_INFO`, and `IsCleared` on `achievementInfo`. The two list methods lean on the per-entry ones, so each rule is written once. `API_tutorial_manageIntroQuest` also has a list of `API_quest_getReward.achievementInfo`, so its entries gain `IsCleared` without any work there.

Changing the int fields to bool looks tidier but is wrong here. The values come from JSON, where they are most likely numbers, and a bool field would probably fail to take them. It would also break any caller that compares the int today. So the fields keep their names and types and the answers sit on top of them.

Read-only properties would read a little more nicely at the call site. I choose methods because LitJson maps public properties as well as public fields, so a property such as a cleared flag would become part of what the mapper sees and would be written out if one of these objects were ever serialized. A method stays out of the mapping altogether, and the shape of the response remains exactly the set of fields.

For the two flags I treat any non-zero value as set, which covers the usual 1 and does not depend on it. For the map code I use greater than zero. An int field that the response never mentions stays 0, so a reward without a new map gives false, and a negative marker would give false as well. That no real map uses code 0 is my assumption, and it still has to be checked against the server data.

`IsMaxLevel` needs more than `LEVEL >= MAX_LEVEL`. On an object where neither field was filled both are 0, and the bare comparison would call that character maxed. Requiring `MAX_LEVEL > 0` first removes that case. With `LEVEL` 30 and `MAX_LEVEL` 30 the answer is true, with 29 and 30 it is false, and with 0 and 0 it is false. I keep greater-or-equal and not equality, so a level above the stated maximum still counts as maxed.

Take a response with three achievements whose `IS_CLEAR` values are 1, 0 and 1. Today the caller receives all three and has to filter them by hand. Afterwards `GetClearedAchievements` returns the first and third in that order, while the `achievementInfo` list still holds all three. Likewise, level-ups whose `ABILITY_NAME` is an empty string, then "Guard", then null give a single entry from `GetLearnedAbilities`, the "Guard" one. I go by the name because it is the text a screen would show; `ABILITY_DIV` might also mark the absence of an ability, but I have no basis for saying which value would do so.

Both list methods use `FindAll`, which keeps the order and builds a new list, so a caller can sort or trim the outcome without disturbing the response. The entries themselves are shared, not copied. Every list starts empty, so a response without the key gives an empty result. An explicit null in the JSON would probably replace the list, and the methods would then throw just as looping over the field does now; I leave that alone because it is a separate matter from these questions.

Two limits are worth stating. `captureList` is typed as `API_common.getUnitResult`, not `captureInfo`, so the level and ability questions can only be asked where a `captureInfo` is actually in hand, and which callers have one still has to be checked. Existing code is unaffected either way: `AppTutorialManager` builds a `result` with an initializer, and extra methods do not interfere with that. The comments on `MAX_LEVEL` and `IS_CLEAR` do become misleading, so I reword them to point at the new answers.

A test should pin down the boundaries: flags at 0 and 1, a map code of 0 and a positive one, and the three level pairs above, the unfilled one above all. For the lists it should check mixed input, input where nothing qualifies, and an empty list, confirming the order and that the source list keeps its count. One more useful check is to write a `result` out through LitJson and confirm that no key named after any of these methods appears.

@@ -3,6 +3,8 @@
  * and a captureList typed as API_common.getUnitResult. It also holds achievementInfo entries, a
  * scenario id string and map-opening values. captureInfo describes a captured character with stat
  * totals and a LEVEL_UP_INFO list of per-level gains. Every list starts empty.
+ * Yes/no values arrive as ints; the methods beside them give the answer as a bool. They are
+ * methods and not properties so that LitJson keeps mapping the plain fields only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +39,38 @@
 
 		public string				ED_SCENARIO_ID;
 
+		/// <summary>
+		/// Stays 0 when the response names no map; see HasOpenedMap().
+		/// </summary>
 		public int					openQuestMapCode;	//クリアしたクエストの次に解放されたマップCode
 
 		public int					openQuestMapDivGroup;	// 「新規エリア開拓！」カウント用の区分グループ
 
 		public int					enableCaptureFlg;		//連続捕獲可能フラグ
+
+		/// <summary>
+		/// True when clearing the quest opened a further map.
+		/// </summary>
+		public bool HasOpenedMap()
+		{
+			return this.openQuestMapCode > 0;
+		}
+
+		/// <summary>
+		/// True when enableCaptureFlg is set, whatever non-zero value it carries.
+		/// </summary>
+		public bool CanCaptureContinuously()
+		{
+			return this.enableCaptureFlg != 0;
+		}
+
+		/// <summary>
+		/// The cleared entries of achievementInfo in response order, as a new list on each call.
+		/// </summary>
+		public List<achievementInfo> GetClearedAchievements()
+		{
+			return this.achievementInfo.FindAll(info => info.IsCleared());
+		}
 	}
 
 	public class captureInfo
@@ -56,7 +85,7 @@
 		public string				FILE_PATH;					// 捕獲画像ファイルパス
 		public string				ITEM_DETAIL;
 		/// <summary>
-		/// Nothing here checks LEVEL against MAX_LEVEL.
+		/// LEVEL is not limited to MAX_LEVEL when the values are read; IsMaxLevel() compares them.
 		/// </summary>
 		public int					MAX_LEVEL;					// <! キャラクターの最大レベル
 		public int					LEVEL;						// <! 何レベルか
@@ -74,6 +103,22 @@
 		/// empty.
 		/// </summary>
 		public List<LEVEL_UP_INFO>	LEVEL_UP_INFO = new List<LEVEL_UP_INFO>();
+
+		/// <summary>
+		/// True when the character has reached MAX_LEVEL. An unfilled MAX_LEVEL (0) gives false.
+		/// </summary>
+		public bool IsMaxLevel()
+		{
+			return this.MAX_LEVEL > 0 && this.LEVEL >= this.MAX_LEVEL;
+		}
+
+		/// <summary>
+		/// The level-ups that brought an ability, in response order, as a new list on each call.
+		/// </summary>
+		public List<LEVEL_UP_INFO> GetLearnedAbilities()
+		{
+			return this.LEVEL_UP_INFO.FindAll(info => info.HasAbility());
+		}
 	}
 
 	public class LEVEL_UP_INFO
@@ -88,6 +133,14 @@
 		/// ABILITY_DETAIL is an int, while ABILITY_NAME is a string.
 		/// </summary>
 		public int					ABILITY_DETAIL;				//<! 獲得スキル詳細
+
+		/// <summary>
+		/// True when this level-up names an ability.
+		/// </summary>
+		public bool HasAbility()
+		{
+			return !string.IsNullOrEmpty(this.ABILITY_NAME);
+		}
 	}
 
 	public class achievementInfo
@@ -103,9 +156,17 @@
 		public string				FILE_PATH;					// アイテム画像ファイルパス
 		public int					ITEM_DIV_GROUP;				// アイテム区分
 		/// <summary>
-		/// IS_CLEAR is an int, so callers compare it numerically rather than as a bool.
+		/// IS_CLEAR is an int, as it is sent; IsCleared() gives it as a bool.
 		/// </summary>
 		public int					IS_CLEAR;					// クリア済み
+
+		/// <summary>
+		/// True when IS_CLEAR is set, whatever non-zero value it carries.
+		/// </summary>
+		public bool IsCleared()
+		{
+			return this.IS_CLEAR != 0;
+		}
 	}
 
 	public class releaseInfo
